The recipe sequence factory can start a sequence or derive one correction from a previous Result, but it has no way to build a run of corrections. Callers holding several physical samples must write the loop themselves and carry each new Result into the next step, where a slip silently derives every correction from the wrong Result. Let callers get all sequences in order from one call, either starting fresh through the two short forms (new or template combinatorics parameters) or continuing from an existing Result. Existing callers and implementers must keep working unchanged.

The interface describes sequences, yet its only continuing operation is CreateNextSequence, which takes one previous Result and one physical Sample and gives back one Result. Everything that makes several of those into a run is left to whoever calls it. The factory knows what a single step is, but the rule that step two starts from the outcome of step one is not expressed anywhere in the contract. The method does not even have a comment saying so.

That matters because the mistake is easy and quiet. Suppose a caller has a first sequence F and samples s1, s2 and s3. The right chain is N1 from F and s1, N2 from N1 and s2, N3 from N2 and s3. If the loop forgets to move the previous Result forward, it calls CreateNextSequence with F three times. Both versions compile and both return three Results, but in the second one N2 and N3 ignore the corrections before them.

The start-then-continue pattern is real in this program. The control correction handler creates a first-shot row and then derives a second one from it, the Ifrx importer does the same with its first column, and ClassicalRecipeAccessor uses both the template short form and CreateNextSequence. Each of them does a single step at a time today, so none is wrong, but each would have to write the carrying loop as soon as more samples come in.

I put the chaining in one new method, CreateNextSequences, which takes a previous Result and the physical samples. It keeps a current sequence, calls CreateNextSequence for each sample, stores the outcome and uses it as the start of the following step. For F with s1, s2, s3 it returns N1, N2, N3. It leaves F out of the list, because the caller already holds it and may well have added it to a recipe; returning it again would invite a duplicate row.

On top of that come two methods that start fresh, one for new combinatorics parameters from the colorant set and one for parameters from the template. Each calls its existing short form, then CreateNextSequences, and puts the first sequence at the front. With the same three samples the caller gets F, N1, N2, N3. Here the first sequence has to be in the list, since this call is the only thing that produced it. The two different contents are a trap if left unsaid, so the comments state for each method what the list holds.

The main constraint is that RecipeSequenceFactory implements this interface. A plain new member would stop it from compiling, and so would an extra optional parameter on an existing method, because the signature would no longer match. Default bodies avoid both: the implementer supplies only the single steps and inherits the rest. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime probably supports default interface members too, but that is worth confirming when the solution is built.

An extension class would also have worked, but it would place the chaining rule away from the contract it belongs to, and an implementation could not replace it. With a default body, a factory that can later compute a run more cheaply is free to override it. The price is that these methods are reachable only through a reference of the interface type, not through a variable of the concrete class. ClassicalRecipeAccessor and the control correction handler already hold the interface, so that is acceptable.

I do not add list variants for the long forms. They carry many more arguments, including, in two of the three, an optional physicalSample, and it would be unclear how that one relates to a separate set of correction samples. Their callers can hand the returned Result to CreateNextSequences and get the same chain. I say this in the comment of the method that takes ready combinatorics parameters, where a reader is likely to wonder about it.

The edge cases follow from the loop. With no samples, CreateNextSequences returns an empty list and the two starting methods return just F, so the latter are never empty. Samples are consumed once, in the order given, and the work is done before the method returns, so a lazy source is not evaluated again by whoever reads the list. If CreateNextSequence throws in the middle, the exception reaches the caller and no partial list comes back. I add no special handling for a missing sample collection; it fails at the loop.

A few comments need care. The template short form describes itself as having the same arguments as the method above, and with a list method sitting between them that would point at the wrong neighbour, so it now refers to the short form. The opening comment explains the list methods and why they have bodies. The file also needs the generic collections and LINQ namespaces, which I import explicitly rather than rely on project settings.

Tests should use a small fake that implements the single-step methods and records its arguments. The key check is that the second step receives the Result of the first step and not the starting one, since that is the slip described above. Beyond that I would pin the order for three samples, the absence of the previous Result from the continuing list, its presence at the front of the starting lists, the empty case for each, and that each starting method calls its own short form. A mocking library may stub default bodies instead of running them, so a handwritten fake is the safer choice.

@@ -3,7 +3,13 @@
  * CreateNextSequence derives the next one from a previous Result and a physical Sample. The
  * first-sequence methods differ in where the combinatorics parameters come from (new from the
  * colorant set, from the template, or passed in) and in whether a predicted sample is supplied.
+ *
+ * The methods that return a list take the physical samples of all corrections at once and chain
+ * CreateNextSequence over them. They carry default bodies, so implementers only have to supply
+ * the single-step methods.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.DbEntities.JobAggregate;
@@ -29,7 +35,26 @@
         Sample predictedSample);
 
     /// <summary>
-    /// Has the same arguments as the method above, but by its name the combinatorics parameters
+    /// Runs the short form above and then derives one further sequence per physical sample, in the
+    /// order given. The returned list starts with the first sequence, so it is never empty.
+    /// </summary>
+    IReadOnlyList<Result> CreateSequencesWithNewCombinatoricsParametersFromColorantSet(
+        string name,
+        string memo,
+        Result template,
+        ColorantSet colorantSet,
+        string userId,
+        Standard standard,
+        Sample predictedSample,
+        IEnumerable<Sample> physicalSamples)
+    {
+        Result firstSequence = CreateFirstSequenceWithNewCombinatoricsParametersFromColorantSet(
+            name, memo, template, colorantSet, userId, standard, predictedSample);
+        return CreateNextSequences(firstSequence, physicalSamples).Prepend(firstSequence).ToList();
+    }
+
+    /// <summary>
+    /// Has the same arguments as the short form above, but by its name the combinatorics parameters
     /// come from the template Result instead of being built from the colorant set.
     /// </summary>
     Result CreateFirstSequenceWithCombinatoricsParametersFromTemplate(
@@ -40,6 +65,25 @@
         string userId,
         Standard standard,
         Sample predictedSample);
+
+    /// <summary>
+    /// Starts with the template variant above and then derives one further sequence per physical
+    /// sample, in the order given. The returned list starts with the first sequence.
+    /// </summary>
+    IReadOnlyList<Result> CreateSequencesWithCombinatoricsParametersFromTemplate(
+        string name,
+        string memo,
+        Result template,
+        ColorantSet colorantSet,
+        string userId,
+        Standard standard,
+        Sample predictedSample,
+        IEnumerable<Sample> physicalSamples)
+    {
+        Result firstSequence = CreateFirstSequenceWithCombinatoricsParametersFromTemplate(
+            name, memo, template, colorantSet, userId, standard, predictedSample);
+        return CreateNextSequences(firstSequence, physicalSamples).Prepend(firstSequence).ToList();
+    }
 
     /// <summary>
     /// Long form of the colorant-set variant, adding creation date, absolute thickness, substrate,
@@ -63,7 +107,8 @@
 
     /// <summary>
     /// Takes a ready CombinatoricsParameters object instead of building one. physicalSample and
-    /// resultType are optional and both default to null.
+    /// resultType are optional and both default to null. There is no list variant of the long
+    /// forms; pass the returned Result to CreateNextSequences to add corrections.
     /// </summary>
     Result CreateFirstSequenceWithPredictedSample(
         string name,
@@ -102,5 +147,26 @@
         RECIPE_TYPE recipeType
     );
 
+    /// <summary>
+    /// Derives a single sequence from the previous one and a physical sample.
+    /// </summary>
     Result CreateNextSequence(Result previousSequence, Sample physicalSample);
+
+    /// <summary>
+    /// Applies CreateNextSequence once per physical sample, each time starting from the Result of
+    /// the step before. The list holds only the derived sequences, not previousSequence, and is
+    /// empty when there are no samples.
+    /// </summary>
+    IReadOnlyList<Result> CreateNextSequences(Result previousSequence, IEnumerable<Sample> physicalSamples)
+    {
+        var sequences = new List<Result>();
+        Result currentSequence = previousSequence;
+        foreach (Sample physicalSample in physicalSamples)
+        {
+            currentSequence = CreateNextSequence(currentSequence, physicalSample);
+            sequences.Add(currentSequence);
+        }
+
+        return sequences;
+    }
 }
